Nothing in these tests says what happens when someone runs a saving database discovery twice. People rerun such commands after an interruption or from a script, so a second run must be harmless: it should report that everything it found is already configured and leave the site file exactly as the first run wrote it. Please cover that, and keep the opening description accurate.

The opening comment says that a preview, or a discovery that finds nothing new, writes nothing, and that only the --save run is expected to change the site file. It treats saving as something that happens once, followed by status and config show reading the result. The combination it leaves out is a run that carries --save but has nothing left to add. That is where a merge into a file most easily goes wrong, because the write path is switched on while there is nothing to write.

I want this as its own fact, so that a failure names the behaviour directly. Each fact gets a new instance and so its own site, which means the new one has to build its own payroll database: a copy of inc.db in a folder called other, and a script holding the line "call :startdb payroll 43999 44099". That repeats a little setup, but the case stays readable on its own. The command goes into a local lambda, so both runs use the very same arguments and cannot drift apart.

The snapshot in _overlayBefore is the wrong yardstick for the second run, since the first run is supposed to change the file. I read the file again after the first save and compare the later content with that. I also assert that this text differs from _overlayBefore; otherwise a save that silently wrote nothing would make the final comparison pass for the wrong reason. Comparing the whole text is deliberate: a second run that only reorders keys or changes whitespace still rewrites a file that people may edit by hand, and a check on the payroll entry alone would miss it.

With payroll on ports 43999 and 44099, the first run should print "Added 1 database(s)" and leave a changed file. The second run sees the same folder and script, should print "Every discovered database is already configured", and should not claim to have added one. Today a regression that rewrote the file on that second run could slip through, because no test here repeats a --save run. With the new fact it fails on the last comparison, even if the printed message is still right.

I leave the second run's exit code unasserted. Success is probably what it returns, but that still has to be checked, and the point here is the message and the file. The opening comment changes too: "Only the --save run" becomes a --save run that finds a new database, and the repeat is stated beside it. The new fact writes to the shared site file just as any saving run does, so it relies on the SiteState collection keeping these tests one after another, and probably on the site putting the file back when it is disposed.

@@ -2,10 +2,11 @@
  * Drives the command-line program through CliSite.Run for the discover, logs, dashboard and config
  * commands, and checks exit codes and printed text. The site file at SiteFileAside.Path is read
  * once, when the class is constructed, into _overlayBefore. Tests compare the file with that
- * snapshot to show that a preview, or a discovery that finds nothing new, writes nothing. Only the
- * --save run is expected to change the file, and the status and config show runs that follow must
- * then read the database it added. The SiteState collection makes xUnit run these tests one after
- * another with the other classes that share that file.
+ * snapshot to show that a preview, or a discovery that finds nothing new, writes nothing. Only a
+ * --save run that finds a new database is expected to change the file. The status and config show
+ * runs that follow it must read the database it added, and a repeat of the same --save run must
+ * leave the file as the first one wrote it. The SiteState collection makes xUnit run these tests
+ * one after another with the other classes that share that file.
  */
 using System.Text.Json.Nodes;
 
@@ -110,6 +111,31 @@
     }
 
     [Fact]
+    public void Discover_databases_saved_a_second_time_finds_nothing_new_and_writes_nothing()
+    {
+        var other = Path.Combine(_site.Root, "other");
+        Directory.CreateDirectory(other);
+        File.Copy(Path.Combine(_site.Data, "inc.db"), Path.Combine(other, "payroll.db"));
+        var script = Path.Combine(other, "startall.bat");
+        File.WriteAllText(script, "call :startdb payroll 43999 44099\r\n");
+        // Both runs go through the same lambda, so their arguments cannot drift apart.
+        var save = () => _site.Run("discover", "databases", "--path", other, "--from-script", script, "--save", "--yes");
+
+        var first = save();
+        Assert.True(first.Exit == 0, first.All);
+        Assert.Contains("Added 1 database(s)", first.Out);
+        var saved = File.ReadAllText(SiteFileAside.Path);
+        // Without this, a first run that wrote nothing would let the last check pass.
+        Assert.NotEqual(_overlayBefore, saved);
+
+        var again = save();
+        Assert.Contains("Every discovered database is already configured", again.Out);
+        Assert.DoesNotContain("Added 1 database(s)", again.Out);
+        // The whole text is compared, so even a reformatting rewrite counts as a change.
+        Assert.Equal(saved, File.ReadAllText(SiteFileAside.Path));
+    }
+
+    [Fact]
     public void Discover_scripts_agrees_with_a_matching_script_and_itemizes_a_differing_one()
     {
         var match = Path.Combine(_site.Root, "startall.bat");
